The exchange thumbnail is always rasterized to a fixed 1000 by 1000 bitmap, whatever the shape of the document's picture. A wide or tall model view gets stretched into a square, so the preview attached to the exchange looks distorted. The size also cannot be changed by whoever drives the custom form. The thumbnail should keep the picture's proportions, with its longest edge at a configurable pixel size. That size should default to today's 1000 and reject values that are not positive. If the picture reports no usable size, the square output stays as it is today.

Today `GetThumbnailAsByteArray` wraps `document.Thumbnail.Handle` in a `Metafile` and calls `GetThumbnailImage(1000, 1000, ...)`. It then encodes the result as PNG through `ConvertToByteArray`. Both dimensions are literal 1000s, and the comment above them says the target is a 1000x1000 bitmap. GDI+ scales the metafile to exactly the requested size, so it distorts any picture whose width and height differ. Nothing in the method reads the metafile's own dimensions. That is the whole cause: the requested size ignores the source. A second gap is that `GenerateThumbnail`, the instance entry point the custom form uses, has no way to ask for a different size.

I want two things from one change. The longest edge should be configurable on the data source, and the other edge should follow the source's aspect ratio. These belong together. A size option that still stretches would only change how badly the picture is distorted, and an aspect fix with a hard-coded 1000 leaves the form unable to request a smaller preview.

For the option, I add an instance property on `CustomFormDataSource` next to `CurrentDocument`. It is backed by a field that starts at a constant equal to 1000, so anyone who never touches it gets the same longest edge as before. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A bad size is a programming error, and it should surface where it is set, not later as a silently missing thumbnail. I considered a static setting, the way `InventorApplication` is static. The comment on that field already shows how a static makes the most recently built instance decide for everyone, and I don't want to repeat that pattern. So the size stays per instance, and `GenerateThumbnail` passes it down.

The static `GetThumbnailAsByteArray(Document)` may have other internal callers, so I keep its signature. It now delegates to a new overload that takes the maximum size and uses the default constant. The new overload returns null for a non-positive size in the same early check as the null document. That matches how this method already signals "no thumbnail" and avoids relying on GDI+ to throw an `ArgumentException` that the filtered catch would swallow anyway.

The sizing math goes in a small static helper that takes source width, source height and the maximum, and returns a `System.Drawing.Size`. I qualify the type fully because the file also imports the `Inventor` namespace, and I'd rather not risk an ambiguous name. The file already writes `System.IntPtr` that way. If the source is at least as wide as it is tall, the width is the maximum and the height is max times height over width, rounded away from zero and never below 1. Otherwise the roles swap. Keeping this pure makes it testable without a running Inventor, which the metafile path needs.

The important edge case is the source size itself. The metafile is built with a default `WmfPlaceableFileHeader`, so its reported `Width` and `Height` depend on what GDI+ reads from the handle, and they may be zero. If either is zero or negative, the helper returns the full square. That is exactly today's behaviour, so a document whose picture carries no bounds is no worse off. The floor of 1 covers an extremely thin source, where the rounded short edge would otherwise be 0 and `GetThumbnailImage` would reject it.

Concrete values: with a metafile reporting 2000 by 1000 and the default size, the present code asks for 1000x1000 and squashes the picture horizontally. The new code asks for 1000x500. With the property set to 256 and a 600 by 1200 source, the present code can't honour 256 at all and still produces 1000x1000. The new code produces 128x256. A square 800 by 800 source gives 1000x1000 under both.

The PNG encoding, the dispose of `thumbnailMetafile`, the null returns, the COM and argument exception filter, and the `OnThumbnailGenerated` raise before reading the thumbnail all stay as they are. I only change the size passed to `GetThumbnailImage` and where it comes from. The comment above the metafile wrap currently promises 1000x1000, and that becomes false, so I rewrite it to describe the longest edge and the preserved ratio.

Callers that notice a difference are anyone consuming the bytes. Non-square pictures now come back non-square. That is the point of the task, but the UI that shows the preview probably needs to be checked to confirm it letterboxes, not stretches, an image that is no longer square. The default longest edge is unchanged, so the file size stays roughly where it is.

Tests should pin down the helper: a landscape source, a portrait source, a square source, a zero width or height falling back to the square, and an extreme ratio producing a short edge of 1 instead of 0. A test on the property should check that it starts at 1000, accepts a positive value, and throws for 0 and for a negative number. The overload returning null for a null document or a non-positive size can also be covered without Inventor.

@@ -42,6 +42,28 @@
 
         public Document CurrentDocument { get => document; set => document = value; }
 
+        /// <summary>
+        /// Longest edge, in pixels, used when no size is requested for a thumbnail.
+        /// </summary>
+        internal const int DefaultThumbnailSize = 1000;
+
+        private int thumbnailSize = DefaultThumbnailSize;
+
+        /// <summary>
+        /// Longest edge, in pixels, of the thumbnail produced by GenerateThumbnail. The other edge
+        /// follows the picture's aspect ratio. Must be greater than zero.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get => thumbnailSize;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Thumbnail size must be greater than zero.");
+                thumbnailSize = value;
+            }
+        }
+
 
         /// <inheritdoc />
         public Dictionary<string, string> GetAll3dViews()
@@ -229,7 +251,7 @@
             // Handlers run synchronously and receive the same active document before its thumbnail
             // is read.
             RaiseThumbnailGeneratedEvent(doc);
-            return GetThumbnailAsByteArray(doc);
+            return GetThumbnailAsByteArray(doc, thumbnailSize);
         }
 
         private void RaiseThumbnailGeneratedEvent(Document document)
@@ -240,7 +262,12 @@
 
         internal static byte[] GetThumbnailAsByteArray(Document document)
         {
-            if (document == null)
+            return GetThumbnailAsByteArray(document, DefaultThumbnailSize);
+        }
+
+        internal static byte[] GetThumbnailAsByteArray(Document document, int maxSize)
+        {
+            if (document == null || maxSize <= 0)
                 return null;
 
             try
@@ -249,14 +276,16 @@
                     return null;
 
                 // Wraps the document's picture handle as a metafile so GDI+ can rasterize it to a
-                // 1000x1000 bitmap.
+                // bitmap whose longest edge is maxSize and whose other edge keeps the picture's
+                // aspect ratio.
                 System.IntPtr handle = new System.IntPtr(document.Thumbnail.Handle);
                 Metafile thumbnailMetafile = new(handle, new WmfPlaceableFileHeader());
                 Image.GetThumbnailImageAbort thumbnailCallback = ThumbnailCallback;
+                System.Drawing.Size targetSize = CalculateThumbnailSize(thumbnailMetafile.Width, thumbnailMetafile.Height, maxSize);
                 // The abort callback must be supplied. It returns false, so the conversion is
                 // never cancelled. If the result is not a Bitmap, the cast gives null and so does
                 // the return value.
-                byte[] thumbnailImage = ConvertToByteArray(thumbnailMetafile.GetThumbnailImage(1000, 1000, thumbnailCallback, System.IntPtr.Zero) as Bitmap);
+                byte[] thumbnailImage = ConvertToByteArray(thumbnailMetafile.GetThumbnailImage(targetSize.Width, targetSize.Height, thumbnailCallback, System.IntPtr.Zero) as Bitmap);
                 thumbnailMetafile.Dispose();
 
                 return thumbnailImage;
@@ -290,6 +319,25 @@
         internal static bool ThumbnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Fits a source picture into a square of maxSize pixels without distorting it. When the
+        /// source reports no usable size, the full square is used as before.
+        /// </summary>
+        internal static System.Drawing.Size CalculateThumbnailSize(int sourceWidth, int sourceHeight, int maxSize)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new System.Drawing.Size(maxSize, maxSize);
+
+            if (sourceWidth >= sourceHeight)
+            {
+                int height = (int)Math.Round((double)maxSize * sourceHeight / sourceWidth, MidpointRounding.AwayFromZero);
+                return new System.Drawing.Size(maxSize, Math.Max(1, height));
+            }
+
+            int width = (int)Math.Round((double)maxSize * sourceWidth / sourceHeight, MidpointRounding.AwayFromZero);
+            return new System.Drawing.Size(Math.Max(1, width), maxSize);
         }
 
         private static bool HandleRelocateExchange(Document document)
